When the selected item goes away, the tab window inside a list window jumps to the DETAIL tab and locks itself. It never recovers fully. Loading a real item afterwards unlocks the tabs but leaves the user on DETAIL, whatever tab they were working on before. A new item added while the window is empty is put in the detail pane, yet the tabs stay disabled and the window stays read-only.

Please make the window come back properly: return to the earlier tab when a real item loads, and make a new item usable at once, on DETAIL, for users who may edit.

The window has an empty state that is never named as such. `Load` with an empty item selects DETAIL, runs the base load, then disables the tab control and calls `SetReadOnly(true)`. The way out sits in the last branch of the same method: if the control is disabled, it is enabled, and read-only is cleared when `lUserCanEdit` is true. Two things are missing from that way out, and both come from the state being entered in one place and only partly undone.

The first gap is the tab. The empty branch calls `SelectTab` with DETAIL without looking at what was selected, so the earlier choice is lost at that moment. Nothing on the way back could restore it, because nothing knows it. Take a user on a tab called NOTES, say, with `lUserCanEdit` true. An empty load puts them on DETAIL, disabled and read-only. The next real item enables the control and clears read-only, but `SelectedTab` is still DETAIL. In a list where the selection can briefly be empty, that means clicking back to NOTES each time.

The second gap is `NewItemAdded`. It selects DETAIL if needed, loads the item into the detail pane with a forced reload and puts the focus in the default control. It never touches the disabled control or the read-only flag. If the window was empty, the new record is loaded into a pane that is still locked. The owning list may load the item through `Load` as well, which would hide the problem, but this method should not depend on that.

I want one description of leaving the empty state, used from both places. The enabling branch of `Load` moves as it stands into `LeaveEmptyState`: it checks `Control_IsDisabled`, calls `Enable`, and calls `SetReadOnly(false)` only when `lUserCanEdit` is true. Copying those lines into `NewItemAdded` would work too, but then the edit permission would be honoured in two places that can drift apart, and the remembered tab would have to be cleared in both.

For the tab I keep one private field, `uTabBeforeEmpty`, of type `__Usual`, because `SelectTab` is already given a `__Usual` here. A separate flag for being empty is tempting, but the disabled control already carries that, and a second flag could disagree with it. The field is either NIL, meaning nothing is waiting to be restored, or the name of a tab. It has no initializer, since the default value of the struct is what the argument handling already treats as empty.

Repeated empty loads are the case that would break a naive version. The first one records NOTES and moves to DETAIL; a second one that recorded again would overwrite NOTES with DETAIL, and the later restore would do nothing useful. So `RememberTabBeforeEmpty` writes only while the field is empty. With two empty loads followed by a real item, the present lines end on DETAIL and the new ones end on NOTES.

The restore happens before the base load, in the same position where the empty branch selects DETAIL. The base load then runs with the final page already selected, which is probably what it needs if it fills only the visible page. Restoring afterwards would rely on the selection itself triggering a load of that page, and that would have to be checked in the base class. The existing order is the safer model to follow.

`RestoreTabBeforeEmpty` also holds back in two situations. If `SelectedTab` is no longer DETAIL, some other code has chosen a page while the window was empty, and that choice is more recent than the remembered one. If the remembered tab is DETAIL itself, the window is already there and selecting it again gains nothing. On an ordinary load from one real item to the next the field is NIL, so no tab is selected and the control is not touched, as today.

In `NewItemAdded` the order matters. `LeaveEmptyState` runs after `selected.Load` and before `SetFocusInDefaultControl`. That matches `Load`, where read-only is cleared after the data has arrived, and it means the focus goes to a pane whose tab control is enabled. With an empty window and `lUserCanEdit` true, the present lines finish with a disabled, read-only window; the new ones finish enabled and writable on DETAIL. With `lUserCanEdit` false the tabs become enabled but the window stays read-only, the same result a real item gives.

A new item must also drop the remembered tab. If NOTES were kept, a following `Load` of the same new record would pull the user off the detail pane they are typing in. `LeaveEmptyState` therefore sets the field to NIL before it looks at the control. When the selected page is not a `DBItemDetailWindow`, nothing is loaded and only the error text is written, so I leave the window locked and the tab remembered; a later real item still brings it back. I widen the comment above that check to say so.

Enabling the control for a new item lets the user move to other tabs before the record is saved. That is already possible when an item is added to a window that was not empty, so this makes the two cases alike, though it is worth trying by hand. I also assume the remembered tab still exists on return; if some subclass removes tabs while the window is empty, how `SelectTab` treats an unknown name still has to be checked.

A test should pin down the sequences, not single calls. NOTES, empty, item ends on NOTES with the control enabled. NOTES, empty, empty, item ends the same way. NOTES, empty, new item ends on DETAIL, enabled, and a further `Load` of that item stays on DETAIL. Each should run with `lUserCanEdit` both true and false, expecting read-only to remain in the latter case. The opening comment describes these transitions, so it is updated to match.

@@ -1,8 +1,10 @@
 /*
  * Manages a detail tab window that sits inside a list window. Loading an empty item switches to
- * the DETAIL tab, disables the tab control and sets the window read-only. Loading a real item
- * re-enables the control and clears read-only only for users who may edit. New items go to the
- * detail pane, and Notify forwards added or changed items to the owning list window.
+ * the DETAIL tab, disables the tab control and sets the window read-only, after noting which tab
+ * was selected. Loading a real item goes back to that tab, re-enables the control and clears
+ * read-only only for users who may edit. New items go to the detail pane, which stays selected,
+ * and unlock an empty window in the same way. Notify forwards added or changed items to the
+ * owning list window.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -22,6 +24,11 @@
 		/// Read only when the tab control is re-enabled; if false, the window stays read-only.
 		/// </summary>
 		protected bool lUserCanEdit;
+		/// <summary>
+		/// Tab that was selected when the window became empty; NIL while there is no tab to go
+		/// back to.
+		/// </summary>
+		private __Usual uTabBeforeEmpty;
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oItem", "lForceReload" })]
         public override bool Load(params __Usual[] aArgs) {
@@ -37,27 +44,61 @@
 				}
 			}
 			// The DETAIL tab is selected before the base load, so the control is left on that page
-			// when it is disabled below.
+			// when it is disabled below. The way back to the earlier tab is taken at the same point.
 			if (Empty(oItem))
 			{
+				RememberTabBeforeEmpty();
 				((TabControl) oTabControl).SelectTab((__Usual) new __Symbol("DETAIL"));
+			}
+			else
+			{
+				RestoreTabBeforeEmpty();
 			}
 			var L = base.Load(oItem, lForceReload);
 			if (Empty(oItem))
 			{
 				((Control) oTabControl).Disable();
 				((DbItemTabWindow) this).SetReadOnly(true);
-			} else if (Library.Functions.Control_IsDisabled((Control) oTabControl))
+			} else
 			{
-				((Control) oTabControl).Enable();
-				if (lUserCanEdit)
-				{
-					((DbItemTabWindow) this).SetReadOnly(false);
-				}
+				LeaveEmptyState();
 			}
 
 			success = L;
 			return success;
+		}
+
+		/// <summary>
+		/// Notes the selected tab before an empty item moves the window to DETAIL.
+		/// </summary>
+		private void RememberTabBeforeEmpty()
+		{
+			// A second empty load in a row finds DETAIL selected and must not overwrite the tab
+			// noted by the first.
+			if (Empty(uTabBeforeEmpty))
+			{
+				uTabBeforeEmpty = (__Usual) ((TabControl) oTabControl).SelectedTab;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab noted by RememberTabBeforeEmpty, if there is one.
+		/// </summary>
+		private void RestoreTabBeforeEmpty()
+		{
+			if (Empty(uTabBeforeEmpty))
+			{
+				return;
+			}
+			// A page other than DETAIL was chosen while the window was empty; that choice wins.
+			if (((TabControl) oTabControl).SelectedTab != (__Usual) new __Symbol("DETAIL"))
+			{
+				return;
+			}
+			if (uTabBeforeEmpty != (__Usual) new __Symbol("DETAIL"))
+			{
+				((TabControl) oTabControl).SelectTab(uTabBeforeEmpty);
+			}
 		}
 
 		public override void NewItemAdded(DBItem oItem)
@@ -67,16 +108,35 @@
 				((TabControl) oTabControl).SelectTab((__Usual) new __Symbol("DETAIL"));
 			}
 			// The page type is checked by class name; only a DBItemDetailWindow is loaded with a
-			// forced reload and given focus.
+			// forced reload and given focus. Otherwise nothing is loaded, and an empty window stays
+			// locked.
 			if(IsInstanceOfUsual(((TabControl) oTabControl).SelectedTabPage, "DBITEMDETAILWINDOW")){
 				DBItemDetailWindow selected = (DBItemDetailWindow) __Usual.ToObject(((TabControl) oTabControl).SelectedTabPage);
 				selected.Load((DBRecord) oItem, true);
+				LeaveEmptyState();
 				selected.SetFocusInDefaultControl();
 			} else {
 				Library.Functions.DebugOutput((__Usual) "ERROR: Tab window does not have a Detail pane of type DBItemDetailWindow!");
 			}
 		}
 		
+		/// <summary>
+		/// Unlocks the window once it shows an item again: forgets the noted tab, re-enables the
+		/// tab control and clears read-only for users who may edit.
+		/// </summary>
+		private void LeaveEmptyState()
+		{
+			uTabBeforeEmpty = __Usual._NIL;
+			if (Library.Functions.Control_IsDisabled((Control) oTabControl))
+			{
+				((Control) oTabControl).Enable();
+				if (lUserCanEdit)
+				{
+					((DbItemTabWindow) this).SetReadOnly(false);
+				}
+			}
+		}
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "sEvent", "oItem" })]
 		public override __Usual Notify(params __Usual[] aArgs)
 		{
